The robot tab of the admin panel is hard to use once there are many robots. It always shows every robot of the last reply, with no way to search by name or player id or to see only those online. Requesting the list again also loses the highlighted row, while the robot commands keep going to the robot picked earlier, even if it has left the list. Admins need to narrow the list, keep their selection across refreshes, and trust that a command only reaches a robot they can see selected. With no filter set, all robots appear in reply order, as today.

The robot list has one store today. On管理员_机器人列表 clears RobotList and adds a fresh RobotItemViewModel for each robot in the reply, and the tab shows whatever that collection holds. Nothing stands between the reply and the screen, so there is no place where a search text or an online switch could take effect, and an admin who wants one robot among many has to scroll for it.

The same clearing has a second, less obvious consequence. _selectedRobot is a reference to a row object, and its comment says that only OnClickRobot sets it. When a reply arrives, the row objects are replaced but the reference is not touched. The new rows start out unselected, so the highlight disappears, yet _selectedRobot still holds the old row and its Id. The robot commands return early only while that field is null, so they go on acting on a robot that nothing on screen marks.

Suppose a reply holds three robots: Bot-Alpha with player id 101, online; Bot-Beta with player id 102, offline; and Bot-Gamma with player id 103, online. I click Bot-Beta and then the list is requested again. Under the present lines RobotList holds three new rows, none highlighted, while _selectedRobot is the discarded Bot-Beta row. If the second reply no longer contains Bot-Beta, the position is worse: its Id is still what a command sends.

These two matters belong together. A filter refills the visible list far more often than a reply does, so adding one without settling what selection means would multiply the cases where the highlight and the command target disagree. I therefore want one rule for both: the selected robot is always a row that is shown and marked, or there is no selected robot at all.

To filter without asking the server again I need the complete reply kept somewhere. I add _allRobots, a plain list that the handler clears and fills exactly where it fills RobotList today, and RobotList becomes the view of it. It keeps its name, its type and its order, so whatever binds to it probably needs no change. With an empty search and the online switch off, every row passes and the list reads as it does now.

The alternative is to give each row a visibility flag and let the bound widgets hide themselves. RobotItemViewModel already raises change notifications, so that would be possible, but it pushes the filtering into every row template, and RobotList would then contain rows that the admin cannot see. Refilling the collection keeps the work in the view model and uses only Clear and Add, the operations the handler already relies on. Sending the search text to the server is another route, but that would alter the request, and the reply already carries everything the filter needs.

The filters are two bindable properties, RobotSearch and RobotOnlineOnly, written in the style of the other properties here. Each setter returns when the value is unchanged, and otherwise stores it through SetProperty and calls RefreshRobotList. The early return matters because a two-way binding may well write the same value back, and rebuilding all rows for that would be wasteful. I compare the values myself and do not lean on a return value of SetProperty, since nothing in this code uses one. The widgets for both still have to be bound in the panel's view.

For matching, I trim the search text and treat null as empty, so a field that has never been filled and one that contains only spaces both mean no search. A name matches when it contains the text, ignoring case, with an ordinal comparison so that the result does not depend on the culture of the machine. A player id matches only as a whole. Partial id matching would make a short number pull in a large part of the list, whereas someone typing an id usually has the full one at hand. A row whose name is null is never matched by name, but it can still be found by its id.

With the three robots above, searching for "ALP" leaves Bot-Alpha, because case is ignored. Searching for "102" leaves Bot-Beta by id, and "10" leaves nothing, because none of the names contains it and no id equals it. Switching on the online filter with an empty search shows Bot-Alpha and Bot-Gamma. Combining "102" with the online filter gives an empty list, since Bot-Beta is offline and both conditions have to hold.

After a reply has been read, the handler moves the selection. If something was selected, it takes that row's Id and looks for the first new row with the same one. I compare Id and not PlayerName or PlayerId because the Id is what the commands send, so it is the only identity that guarantees the next command goes to the same robot. When no row matches, FirstOrDefault yields null and the commands do nothing until another robot is clicked. In the Bot-Beta example the new Bot-Beta row is highlighted again, and if it is missing the selection is simply gone.

RefreshRobotList then enforces the rule. It sets Selected on every row of the full list, true only for the selected row when that row passes the filter, and clears _selectedRobot if it was not among the shown rows. Keeping the selection while it is hidden would be kinder to someone who types, looks and clears the box again, but it would recreate today's trap, where a command reaches a robot that is not in sight. One extra click is the smaller cost, and the method's comment states the choice.

The online switch works on the flag from the latest reply. If a robot is logged in or out afterwards, its row keeps the old value until the list is requested again, so the filter is only as fresh as the list itself. That is the same limit the row's Online value has today, and I do not want to guess at server state here. An incoming reply runs through the same refresh, so active filters stay in force and a robot that has gone offline drops out, taking its selection with it.

Refilling RobotList now puts the same row objects back after a clear, where previously each clear was followed by newly built rows. The collection binding probably creates its widgets afresh on every add, but that deserves a check in the running panel by typing and deleting a search text several times. The click command lives on the row, so a row that returns still selects itself. The comments on _selectedRobot and RobotList, along with the overview at the top, describe the old behaviour and have to be brought in line.

Tests should pin down the rule more than the plumbing. With no filters, the shown rows must equal the reply in order. A second reply containing the selected Id must leave exactly one marked row, and it must be the new object. A reply without that Id, or a filter that hides the row, must leave the robot commands silent, and clearing the filter afterwards must not bring the selection back. Name case, surrounding spaces, a null name, and a full versus a partial player id are the matching cases worth fixing in place.

@@ -4,8 +4,9 @@
  * PlayerId, BattleId, prop fields or the selected robot's Id. While the panel is shown, a
  * coroutine asks for network info once a second, and On管理员_获取在线人数 writes the three counts into
  * bindable properties. Switching to the 机器人 tab requests the robot list, which On管理员_机器人列表
- * rebuilds into RobotList. Clicking a row stores it in _selectedRobot, and the robot commands that
- * take an Id do nothing until a row has been clicked.
+ * keeps in _allRobots; RobotList shows those rows that pass the search text and the online-only
+ * switch. Clicking a row stores it in _selectedRobot, and the robot commands that take an Id do
+ * nothing while no shown row is selected.
  */
 #region
 
@@ -50,9 +51,17 @@
     int _propAmount;
     AdminPageTab _pageTab;
     /// <summary>
-    /// Set only by OnClickRobot; the robot commands send its Id and return early while it is null.
+    /// Set by OnClickRobot, moved to the row with the same Id when a new list arrives, and cleared
+    /// when that row is not shown; the robot commands send its Id and return early while it is
+    /// null.
     /// </summary>
     RobotItemViewModel _selectedRobot;
+    /// <summary>
+    /// Every row of the latest reply in reply order, shown or not; RobotList is filled from it.
+    /// </summary>
+    readonly List<RobotItemViewModel> _allRobots = new List<RobotItemViewModel>();
+    string _robotSearch;
+    bool _robotOnlineOnly;
     private string _robotName;
     int _totalActor;
     int _onlineActor;
@@ -65,10 +74,38 @@
     #region 机器人
 
     /// <summary>
-    /// Cleared and refilled in full each time a robot list response arrives, so it always mirrors
-    /// the latest reply.
+    /// Rows of the latest reply that pass RobotSearch and RobotOnlineOnly, in reply order; refilled
+    /// each time a robot list response arrives or one of the two filters changes.
     /// </summary>
     public ObservableList<RobotItemViewModel> RobotList { get; set; } = new ObservableList<RobotItemViewModel>();
+
+    /// <summary>
+    ///     机器人搜索文字 (part of the name, or the whole player id)
+    /// </summary>
+    public string RobotSearch
+    {
+        get => this._robotSearch;
+        set
+        {
+            if (this._robotSearch == value) return;
+            this.SetProperty(ref this._robotSearch, value, nameof(this.RobotSearch));
+            this.RefreshRobotList();
+        }
+    }
+
+    /// <summary>
+    ///     只显示在线机器人
+    /// </summary>
+    public bool RobotOnlineOnly
+    {
+        get => this._robotOnlineOnly;
+        set
+        {
+            if (this._robotOnlineOnly == value) return;
+            this.SetProperty(ref this._robotOnlineOnly, value, nameof(this.RobotOnlineOnly));
+            this.RefreshRobotList();
+        }
+    }
 
     /// <summary>
     /// One bindable row of the robot list; each setter goes through SetProperty so bound widgets
@@ -195,7 +232,7 @@
         Debug.LogFormat("On管理员_机器人列表:" + resParam.Count);
 
         // Clearing first makes the reply replace the old rows instead of appending to them.
-        RobotList.Clear();
+        this._allRobots.Clear();
         foreach (Dictionary<byte, object> resParamItem in resParam)
         {
             // Keys 1 to 7 carry id, character type, player name, level, power, online flag and
@@ -231,8 +268,18 @@
             // The command is assigned after construction so the lambda can capture the row; the
             // variable is declared inside the loop, so each command selects its own row.
             itemViewModel.ClickCommand = new DelegateCommand(() => { this.OnClickRobot(itemViewModel); });
-            RobotList.Add(itemViewModel);
-        }
+            this._allRobots.Add(itemViewModel);
+        }
+
+        // The old rows are gone, so the selection moves to the new row with the same Id; a robot
+        // missing from the reply leaves nothing selected.
+        if (this._selectedRobot != null)
+        {
+            ObjectId selectedId = this._selectedRobot.Id;
+            this._selectedRobot = this._allRobots.FirstOrDefault(p => p.Id == selectedId);
+        }
+
+        this.RefreshRobotList();
     }
 
     public void 发送子请求()
@@ -255,6 +302,42 @@
     }
 
     /// <summary>
+    /// Refills RobotList from _allRobots. A selected row that is filtered out loses its selection,
+    /// so the robot commands never reach a robot that the list does not show.
+    /// </summary>
+    void RefreshRobotList()
+    {
+        string search = (this._robotSearch ?? string.Empty).Trim();
+        bool selectedShown = false;
+
+        RobotList.Clear();
+        foreach (RobotItemViewModel robot in this._allRobots)
+        {
+            bool shown = this.MatchesRobotFilter(robot, search);
+            robot.Selected = shown && robot == this._selectedRobot;
+            if (!shown) continue;
+
+            selectedShown |= robot.Selected;
+            RobotList.Add(robot);
+        }
+
+        if (!selectedShown) this._selectedRobot = null;
+    }
+
+    /// <summary>
+    /// Both filters must pass. The search text matches any part of the name regardless of case, or
+    /// the player id as a whole; an empty text matches every robot.
+    /// </summary>
+    bool MatchesRobotFilter(RobotItemViewModel robot, string search)
+    {
+        if (this._robotOnlineOnly && !robot.Online) return false;
+        if (search.Length == 0) return true;
+        if (robot.PlayerId.ToString() == search) return true;
+        return robot.PlayerName != null &&
+               robot.PlayerName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Keys 1 to 3 are total, online and offline counts; assigning the properties raises change
     /// notifications for the bound labels.
     /// </summary>
